Rewinding to an earlier wave leaves the enemy counters where they were. Enemies removed after the chosen wave come back and can be removed again, but the remaining count is never raised and the death count is never lowered. After a rewind the remaining count can fall below zero, and each further rewind makes it worse.

After a rewind, both counters should hold the values they had just before that wave started, for the main manager and for every additional manager. Wave indexes, states and start timers should be restored exactly as they are today.

The remaining count begins as the sum of UnitsCount over all waves, assigned in Start, and the comment there says DecreaseEnemiesCount counts it down. That works as long as play only moves forward. A rewind breaks the assumption, because units that have already been counted out get a second chance to be counted out.

A snapshot is the record of one moment, written into the slot for currentWave_. It carries the money, the health, the start time and, for each additional manager, a wave index, a time to start and a state. Neither the snapshot nor the per-manager record has room for the enemy counters, so at rewind time there is nothing to restore them from. That missing data is the cause; the restoring code cannot do better than it does.

Take five waves of ten units, so the total is 50. Say 18 enemies are gone when the wave at index 2 is about to start: the remaining count is 32. Play goes on until 37 are gone and the count is 13. Rewinding to index 2 leaves it at 13 today, although 32 enemies are again ahead of the player. Once they are all removed the count reads -19. The death count is wrong in the other direction, since it keeps every death from the stretch that was undone.

With the counters saved, the snapshot for index 2 holds 18 removed enemies. The rewind computes 50 minus 18 and puts the count back to 32, and removing those 32 enemies brings it to zero. The death count goes back to whatever it was at the same moment. A second rewind to the same slot gives the same numbers, because the values are assigned from the record and never adjusted relative to the current ones.

I could recompute the count at rewind time from the waves that have not started plus the enemies on the map. That looks attractive because it needs no new data, but it depends on the towers and enemies being back, and the method's own description says they return two fixed updates later. It also offers no way to recover the death count. Saving both values at the moment the snapshot is made is simpler and exact.

I store the number of removed enemies instead of the number remaining. For a manager whose Start has run the two are equivalent. For an additional manager that is still inactive when the main manager takes its snapshot, they are not: its total and its remaining count are both zero at that point. If it becomes active later with twelve units, restoring a saved remainder of zero would be plainly wrong, while twelve minus zero removed gives twelve. I don't know that any level sets things up this way, but the safer form costs one subtraction.

The additional managers need the same treatment, since each inherits the same fields and sums its own waves in Start. With twelve units, four removed at the snapshot and eleven at the rewind, such a manager keeps a count of 1 today and should return to 8. Which manager a dying enemy reports to is decided elsewhere and still has to be checked, but restoring every manager's own pair is right in either case: a manager that nobody reports to simply gets its unchanged values back.

Saving and restoring the additional managers currently sits as two long inline blocks inside the snapshot and rewind methods. Adding counters to both would bury them further, so I move each block into a method of its own, with a small counters record shared by the main snapshot and the per-manager one. The main manager and the additional ones then go through the same pair of helpers, and there is one place that defines what a saved counter means.

The moved restoring code has to keep its order. The waves are reset while currentWave_ still holds the later index, then the index, the wave in progress and the state are written, and the start time comes last. That last position matters because, as the existing comment says, the setter also writes into the current wave's timeToStart, so the index must already be right. The counters fit between the state and the start time and touch none of those values.

The start time formula stays as it is. With 3 seconds saved, 7 seconds of rewind effect and a landmark time of 5 seconds, the result is still 12 seconds from now; with no landmark it is still 10. The one thing I change around it is that the landmark is looked up once before the loop, not once per manager. The lookup doesn't depend on the manager, so each of them gets the same answer as before.

On the saving side the additional managers are still recorded after the onMakeSnapshot handlers have run, and the main counters are written at the same point. A handler therefore sees neither of them, which already holds for the additional managers today. Handlers such as the abilities' add their own data to the snapshot and are unaffected. Those listening to onRewindToSnapshot receive a snapshot that simply carries one more property.

The main counters are assigned near the end of the rewind, just before the additional managers and before the delayed rebuild is started. The live enemies are probably cleared earlier in the same method, so if clearing one lowers the count immediately, the assignment overwrites that. If the pooling code reports a removal some frames later, the count would still slip, and that is worth checking by hand. I prefer this point to the end of the coroutine, because anything polling the count in between already gets the right number.

Three comments need to follow the behaviour. The description at the top lists what a snapshot holds, the rewind summary says that only money and health return immediately, and the note in Start mentions only the counting down. The warning that the saved array matches the list only while the list is unchanged still applies, so it moves along with the code it describes.

A test should start a few waves, remove some enemies, note both counters just before a chosen wave, remove more and rewind to that wave, then expect the noted values on the main manager. The same check on an additional manager with different numbers guards against mixing the two up. Rewinding twice to the same slot should give the same result, and clearing the whole level afterwards should end at zero. I would also pin the additional manager's start time with and without the landmark, since that code moves.

@@ -1,8 +1,9 @@
 /*
  * Starts enemy waves in order, either when a wave's timer runs out or on demand. It counts enemies
  * and records the state before each main wave so play can be rewound to it. A snapshot holds
- * money, health, towers, live enemies, the state of any additional wave managers, and extra data
- * added by onMakeSnapshot handlers. rewindToSnapshot restores the instant values at once and
+ * money, health, enemy counters, towers, live enemies, the state of any additional wave managers,
+ * and extra data added by onMakeSnapshot handlers. rewindToSnapshot restores the instant values,
+ * the counters and the additional managers at once, and
  * rebuilds towers and enemies in a coroutine. The singleton is found by scene object name and, for
  * generated Softcore levels, may have its waves replaced. WavesManager_add subclasses skip
  * snapshots and statistics and are restored through the main manager's snapshot.
@@ -42,7 +43,17 @@
 		public object extra { get; set; }
 	}
 
+	/// <summary>
+	/// Enemy counters of one manager. The removed enemies are stored, not the remaining ones, so the
+	/// record is also right for a manager whose Start had not run when the snapshot was taken.
+	/// </summary>
+	public class CountersSnapshot {
+		public int enemiesRemoved { get; set; }
+		public int enemiesDie { get; set; }
+	}
+
 	public class ExtraWaveManagerSnapshot {
+	        public CountersSnapshot counters { get; set; }
 	        public int waveIndex { get; set; }
 	        public float timeToStart { get; set; }
 	        public StateType state { get; set; }
@@ -55,6 +66,7 @@
 
 		public int money { get; set; }
 		public int health { get; set; }
+		public CountersSnapshot counters { get; set; }
 		public float nextWaveTime { get; set; }
 		public Placeholders.PlaceholdersState placeholders { get; set; }
 		public EnemyInfo[] enemies { get; set; }
@@ -216,6 +228,42 @@
     }
 
     /// <summary>
+    /// Reads the enemy counters of the given manager, main or additional.
+    /// </summary>
+    static CountersSnapshot saveCounters(WavesManager manager)
+    {
+        return new CountersSnapshot
+        {
+            enemiesRemoved = manager.totalEnemiesCount_ - manager.enemiesCount_,
+            enemiesDie = manager.enemiesDie_,
+        };
+    }
+
+    /// <summary>
+    /// Records every additional manager, in the order of the additionalWaveManager list. Returns
+    /// null when there are none.
+    /// </summary>
+    ExtraWaveManagerSnapshot[] saveAdditionalManagers()
+    {
+        if (additionalWaveManager == null || additionalWaveManager.Length == 0)
+            return null;
+
+        ExtraWaveManagerSnapshot[] result = new ExtraWaveManagerSnapshot[additionalWaveManager.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            WavesManager_add addWM = additionalWaveManager[i];
+            result[i] = new ExtraWaveManagerSnapshot
+            {
+                waveIndex = addWM.currentWave,
+                timeToStart = addWM.nextWaveTime - Time.time,
+                state = addWM.State,
+                counters = saveCounters(addWM),
+            };
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Records the state just before wave currentWave_ launches. StartWaveNow calls this before
     /// advancing the index, so slot N always means "about to start wave N". Start timers are stored
     /// as remaining seconds rather than absolute times so they can be restored relative to a later
@@ -238,26 +286,64 @@
 		if (onMakeSnapshot != null)
 			onMakeSnapshot(snapshot);
 		
-		if (additionalWaveManager != null && additionalWaveManager.Length > 0) {
-			snapshot.extraWaveManagers = new ExtraWaveManagerSnapshot[additionalWaveManager.Length];
-			for (int i=0; i < additionalWaveManager.Length; i++) {
-				ExtraWaveManagerSnapshot wm = new ExtraWaveManagerSnapshot();
-				WavesManager_add addWM = (WavesManager_add)additionalWaveManager[i];
-				snapshot.extraWaveManagers[i] = wm;
-				wm.waveIndex = addWM.currentWave;
-				wm.timeToStart = addWM.nextWaveTime - Time.time;
-				wm.state = addWM.State;
-			}
-		}
+		snapshot.counters = saveCounters(this);
+		snapshot.extraWaveManagers = saveAdditionalManagers();
 		
         snapshots_[currentWave_] = snapshot;
     }
 
     /// <summary>
+    /// Puts the enemy counters of the given manager back. Example: with 50 enemies in total and 18
+    /// removed at the snapshot, enemiesCount_ becomes 32 however many were removed since.
+    /// </summary>
+    static void restoreCounters(WavesManager manager, CountersSnapshot counters)
+    {
+        manager.enemiesCount_ = manager.totalEnemiesCount_ - counters.enemiesRemoved;
+        manager.enemiesDie_ = counters.enemiesDie;
+    }
+
+    /// <summary>
+    /// Returns every additional manager to its saved wave, state and counters, and schedules its
+    /// next wave after the rewind effect.
+    /// </summary>
+    void restoreAdditionalManagers(ExtraWaveManagerSnapshot[] saved)
+    {
+        if (additionalWaveManager == null || additionalWaveManager.Length == 0)
+            return;
+
+        Landmark_Desert_2_2 landmark = FindObjectOfType(typeof(Landmark_Desert_2_2)) as Landmark_Desert_2_2;
+
+        for (int i = 0; i < additionalWaveManager.Length; i++)
+        {
+            // The saved array was sized from this same additionalWaveManager list, so the indexes
+            // match only if the list has not changed since the snapshot was taken.
+            ExtraWaveManagerSnapshot wm = saved[i];
+            WavesManager_add addWM = additionalWaveManager[i];
+
+            for (int j = wm.waveIndex; j <= addWM.currentWave_; ++j)
+                addWM.waves[j].resetWave();
+
+            addWM.currentWave_ = wm.waveIndex;
+            addWM.inProgressWave = addWM.waves[addWM.currentWave_];
+            ((WavesManager)addWM).State = wm.state;
+            restoreCounters(addWM, wm.counters);
+
+            // Example: saved remaining 3 s, rewind effect 7 s, landmark preWaveBackgroundUnitsTime
+            // 5 s gives 3 + 7 + (5 − 3) = 12 s from now. The setter also writes this value into the
+            // current wave's timeToStart, so currentWave_ must be restored first.
+            float landmarkDelay = 0f;
+            if (landmark != null && landmark.preWaveBackgroundUnitsTime > wm.timeToStart)
+                landmarkDelay = landmark.preWaveBackgroundUnitsTime - wm.timeToStart;
+
+            addWM.nextWaveTime = wm.timeToStart + Time.time + rewindEffectTime + landmarkDelay;
+        }
+    }
+
+    /// <summary>
     /// Rolls the game back to the moment before wave waveIndex. Example: at currentWave_ 4,
     /// rewinding to 2 resets waves 2, 3 and 4, sets currentWave_ to 2, and schedules wave 2 at now
-    /// plus its timeToStart. Money and health return immediately, while towers and enemies come
-    /// back two fixed updates later.
+    /// plus its timeToStart. Money, health and the enemy counters return immediately, while towers
+    /// and enemies come back two fixed updates later.
     /// </summary>
     public void rewindToSnapshot(int waveIndex)
     {
@@ -291,31 +377,11 @@
 
         GUI_Startwave.instance.updateButtons(waves[currentWave_]);
 		
+		// Счётчики врагов
+		restoreCounters(this, snapshot.counters);
+
 		// Доп WavesManager-ы
-		
-		if (additionalWaveManager != null && additionalWaveManager.Length > 0) {
-			for (int i=0; i < additionalWaveManager.Length; i++) {
-				// The snapshot's array was sized from this same additionalWaveManager list, so the
-				// indexes match only if the list has not changed since the snapshot was taken.
-				ExtraWaveManagerSnapshot wm = snapshot.extraWaveManagers[i];
-				WavesManager_add addWM = (WavesManager_add)additionalWaveManager[i];
-				
-				for (int j = wm.waveIndex; j <= addWM.currentWave_; ++j)
-            		addWM.waves[j].resetWave();
-			            	
-	        	addWM.currentWave_ = wm.waveIndex;
-	        	addWM.inProgressWave = addWM.waves[addWM.currentWave_];
-	        	((WavesManager)addWM).State = wm.state;
-				
-				Landmark_Desert_2_2 landmark = FindObjectOfType(typeof(Landmark_Desert_2_2)) as Landmark_Desert_2_2;
-				
-	        	// Example: saved remaining 3 s, rewind effect 7 s, landmark
-	        	// preWaveBackgroundUnitsTime 5 s gives 3 + 7 + (5 − 3) = 12 s from now. The setter
-	        	// also writes this value into the current wave's timeToStart.
-	        	addWM.nextWaveTime = wm.timeToStart + Time.time + rewindEffectTime +
-							((landmark != null && landmark.preWaveBackgroundUnitsTime > wm.timeToStart) ? landmark.preWaveBackgroundUnitsTime - wm.timeToStart : 0);
-			}
-		}
+		restoreAdditionalManagers(snapshot.extraWaveManagers);
 		
         StartCoroutine(delayedUnitsAndTowersBuild(snapshot, waveIndex));
     }
@@ -423,7 +489,8 @@
         foreach (var wave in waves)
             totalEnemiesCount_ += wave.UnitsCount;
 
-        // Starts from every unit in every wave; DecreaseEnemiesCount counts it down.
+        // Starts from every unit in every wave; DecreaseEnemiesCount counts it down, and a rewind
+        // puts it back to what it was when the snapshot was taken.
         enemiesCount_ = totalEnemiesCount_;
     }
 
